A command-line export hands on a Generalize override of 0 even when the options file never mentions generalization. Nobody downstream can tell "not specified" from "explicitly zero", so a value configured for the export is probably replaced by 0 without anyone asking for it. An options file that leaves Generalize out should produce no Generalize override, and writing such options back to XML should not introduce the attribute. An explicit value, including 0, must still be handed on and written. Generalize must still read as 0 when unset, and ExportedData keeps its "Full" default in both outputs.

The options object is filled from XML attributes and then turned into a set of overrides. CommandLineHelper assigns the result of ToPropertyBag to OverrideProviderSpecificProperties, so every key in that bag counts as something the command line wants to impose. For the string properties other than ExportedData this works: one that was never given is null, and the check for null and empty strings keeps it out. Generalize is a plain float, so it always has a value and always passes that check. The existing comment says so itself: a fresh instance yields ExportedData="Full" and Generalize="0".

The cause is lost information, not a wrong condition. ReadXml only calls SetValue when the attribute is present, so at that moment the difference between absent and zero is known. A bare float cannot remember it, and by the time ToPropertyBag runs, both cases look the same. Filtering out zero at the end would therefore be the wrong repair: someone who writes Generalize="0" to switch generalization off for one export would see that request vanish. The object has to remember whether a value was assigned.

I keep the public property as a float and back it with a nullable field. The getter gives 0 while nothing is assigned, so any code that reads Generalize gets the same number as now, and the setter records the value whatever it is. Making the property itself nullable would be shorter, since the null check would then do the work, but it would change the type that other code in the program may compile against. Because ReadXml goes through the property descriptor, and that ends up in the setter, its logic needs no change; only its comment should mention that Generalize stays unset too.

Both output loops then need to ask whether a property should be emitted. A second public property such as a "specified" flag is unattractive here, because TypeDescriptor.GetProperties would pick it up and it would turn into an attribute and an override of its own. The component model already has a convention for this: PropertyDescriptor.ShouldSerializeValue looks for a method called ShouldSerialize plus the property name. A method is not a property, so it stays out of the enumeration, and the string properties, which have neither such a method nor a default value attribute, still answer true and go on to the existing null and empty check.

WriteXml and ToPropertyBag carry the same loop with the same condition today. Adding the new rule to each would leave two copies to keep in step, and if they drifted, a file could gain a Generalize="0" on writing that then counts as explicit when it is read back. So I put the walk in one private iterator that yields name and text, and let both methods consume it. The order of properties, the conversion by ToString and the skipping of empty strings remain as they are, and WriteBaseClass still follows the attributes.

Take an options file whose only attribute is Description="Test". At present the bag holds Description="Test", ExportedData="Full" and Generalize="0"; afterwards it holds only the first two. With Generalize="0" added to the file, the bag contains Generalize="0" both before and after, since the setter has run. A value of 5 likewise comes out as "5" in both cases.

ExportedData="Full" is also handed on without being asked for, but that is a deliberate default noted in the comments, so I leave it alone. For saved files, leaving out an unset Generalize is harmless to reading, because a missing attribute already leaves the property at its current value, which is 0 on a new object. What I still have to check is that the code receiving the overrides treats a missing Generalize as "use the configured value" and does not insist on the key.

Tests should pin down that a fresh instance gives a bag with ExportedData alone while Generalize reads as 0, that assigning 0 explicitly makes the key appear, and that a write and read round trip preserves the unset state as well as an explicit 0. A check that no unexpected names show up in the bag would also guard against a later helper property slipping into the enumeration.

@@ -3,8 +3,11 @@
  * later hands on as provider-specific overrides. ReadXml fills each public property from the
  * attribute of the same name, converting the text with that property's type converter. WriteXml
  * and ToPropertyBag walk the same properties the other way and turn each value into a string.
+ * Options that were never specified are left out there, so that they do not override anything;
+ * ExportedData is the exception, because it has a default of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -28,7 +31,17 @@
         public string TopographyMapFilename { get; set; }
         public string BarrierMapFilename { get; set; }
         public string DistanceMatrixFilename { get; set; }
-        public float Generalize { get; set; }
+        // Reads as 0 while unset. The backing field keeps "not specified" apart from an explicit 0.
+        public float Generalize
+        {
+            get { return _generalize ?? 0f; }
+            set { _generalize = value; }
+        }
+        private float? _generalize;
+
+        // Found by name through PropertyDescriptor.ShouldSerializeValue.
+        public bool ShouldSerializeGeneralize() { return _generalize.HasValue; }
+
         public XmlSchema GetSchema() { return null; }
         
         public void ReadXml(XmlReader reader)
@@ -38,7 +51,7 @@
             {
                 string tmp = sxh.GetAttribute(pd.Name);
                 // A missing attribute leaves the property at its current value, so ExportedData
-                // stays "Full" unless the file sets it.
+                // stays "Full" and Generalize stays unset unless the file sets them.
                 if (tmp != null)
                     pd.SetValue(this, pd.Converter.ConvertFromString(tmp));
             }
@@ -47,27 +60,31 @@
         public void WriteXml(XmlWriter writer)
         {
             var aw = new LTXmlWriterHelper(writer);
-            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(this))
-            {
-                var val = pd.GetValue(this);
-                if (val != null && !Equals(val, string.Empty))
-                    aw.WriteAttributeString(pd.Name, val.ToString());
-            }
+            foreach (var option in GetSpecifiedValues())
+                aw.WriteAttributeString(option.Key, option.Value);
             aw.WriteBaseClass();
         }
 
         public PropertyBag ToPropertyBag()
         {
             var toRet = new PropertyBag();
+            foreach (var option in GetSpecifiedValues())
+                toRet[option.Key] = option.Value;
+            return toRet;
+        }
+
+        // Null and empty strings are skipped, and so is a Generalize that was never assigned, so a
+        // fresh instance yields exactly ExportedData="Full".
+        private IEnumerable<KeyValuePair<string, string>> GetSpecifiedValues()
+        {
             foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(this))
             {
+                if (!pd.ShouldSerializeValue(this))
+                    continue;
                 var val = pd.GetValue(this);
-                // Null and empty strings are skipped, but a float never is, so a fresh instance
-                // yields exactly ExportedData="Full" and Generalize="0".
                 if (val != null && !Equals(val, string.Empty))
-                    toRet[pd.Name] = val.ToString();
+                    yield return new KeyValuePair<string, string>(pd.Name, val.ToString());
             }
-            return toRet;
         }
     }
 }
